A placement that carries a clip index can end up in the output with a clip depth that is not above its own id. The check that drops useless clips looks at the index as it was stored, while the record receives that index limited by the writer's own index. The result is a clipping record that covers nothing.

Apply the existing rule to the depth that would really be written: such a placement should emit nothing, report 0 bytes and stay out of the writer's item list, while still using up its id. Every other placement must come out unchanged.

Evaluate already has a rule for a clip with nothing to cover. When index is above 0 and nextId has reached it, the method returns 0 before anything goes to destBuffer. That is sensible, because a clip depth only means something when it lies above the id of the record that carries it. The trouble is which number the rule looks at. It compares nextId with the stored index, but the value that goes into the record later is Math.Min( index, writer.GetIndex() ). Those are two different numbers whenever the writer's index is the smaller one.

This is not a far-fetched combination. Callers do set an index of 65535, which reads like an open-ended clip whose end is not known yet, and another place sets the index from a command count. With 65535 stored, the early check can practically never fire, since nextId would have to reach 65535 as well. The limit at the writing end then does all the work, and nobody asks whether the limited value still makes sense.

Take a stored index of 65535, a writer whose GetIndex() gives 4, and a placement that receives id 4. Today the check asks whether 4 >= 65535, which is false, so the method carries on. It sets the clip depth flag, adds 2 to the base payload of 5, and finally writes 4 as the clip depth of a record whose id is also 4. Under the new lines clipDepth is 4 before the check, 4 >= 4 holds, and the method returns 0 with nothing written.

A smaller index shows the same gap. With index 3, a writer index of 2 and id 2, the present check sees 2 >= 3 and goes on, and the clip depth that comes out is 2. With the limited value the check sees 2 >= 2 and stops. By contrast, index 65535 with a writer index of 9 and id 4 gives a clip depth of 9 both now and afterwards, because 4 lies below 9 either way. That last case is the ordinary one and must not move.

So the cure is to work out the limited depth once, directly after the id is taken, and to use it both for the decision and for the output. I prefer that to adding a second Math.Min inside the condition, because two copies of the same expression are how the check and the written value could drift apart again. One local, clipDepth, makes it plain that the number tested is the number written.

Another way out would be to keep the record and merely leave out the clip depth when it is useless. I reject it, because a record without a clip depth is an ordinary placement, so the shape meant as a mask would probably be drawn as visible content. Skipping is also what the code already does when the stored index itself has been reached, so extending that same answer is the consistent choice. Limiting the value in SetIndex is no option either: the setter has no writer at hand, and callers read the index back through GetIndex, so the stored number has to stay exactly what they gave.

Zero needs some care. A stored index of 0 means no clip at all, and that placement must always be written. If the writer's index were 0 while a clip was requested, the limited depth would also be 0, and testing clipDepth > 0 would mistake the request for an ordinary placement. I therefore keep the question of whether this is a clip tied to the stored index, in isClipping, and use clipDepth only for the comparison and the output. For an unclipped placement writer.GetIndex() is not called, just as today.

The id is taken from the writer before the check, and I leave it there. A skipped placement uses up its id today, and later clip indices probably count on those positions, so handing out the id only after the decision could shift everything that follows. The visible differences are confined to the newly skipped records: the caller gets 0 instead of a byte count, and no kind and id pair reaches the item list for them.

The remaining assumption is about timing. GetIndex() is now read before the record is written rather than near its end. In the lines I touch the output goes to destBuffer and not to the writer, so the value should be the same, but it still has to be checked that GetIndex() is a plain read and that it describes the whole sequence instead of the id just handed out. The comments on index, on its setter and at the top of the file should state the rule as well, since they say nothing of the limit now.

A test should pin the boundary from both sides. With index 65535 and id 4, a writer index of 4 must give 0 bytes, an untouched buffer and no new item, while a writer index of 5 must give a record with clip depth 5. I would add a case where the stored index is the smaller value, such as index 6 with id 6, which returns 0 before and after, and one with index 0, which must be written whatever the writer's index is. Finally, placing another item after a skipped one should show that the id was still consumed.

@@ -2,10 +2,12 @@
  * Holds the settings for placing one character: a transform record reference, a matrix, a colour
  * transform, an optional name, a clip index and a flag. Evaluate serializes them as a single
  * placement record. Callers set the fields through the setters or the SetFillBounds and
- * SetStrokeParams helpers. Evaluate then sums the payload size of the parts that are present,
- * writes a short or long header, the flag bits and each part in a fixed order, and returns the
- * total bytes written. It also adds the pair of transform kind and assigned id to the writer's
- * item list when that list exists.
+ * SetStrokeParams helpers. Evaluate first limits a clip index that is set to the writer's own
+ * index. When the limited value is not above the id assigned to the placement, the clip covers
+ * nothing: no bytes are written and the item list is left alone. Otherwise Evaluate sums the
+ * payload size of the parts that are present, writes a short or long header, the flag bits and
+ * each part in a fixed order, and returns the total bytes written. It then also adds the pair of
+ * transform kind and assigned id to the writer's item list when that list exists.
  */
 using System;
 
@@ -29,6 +31,10 @@
     /// <summary>
     /// 引用的索引
     /// </summary>
+    /// <remarks>
+    /// 0 means that the placement does not clip. Any other value is the requested clip depth,
+    /// which Evaluate limits to the index of the writer.
+    /// </remarks>
     private ushort index;
     /// <summary>
     /// 当前形状的名称
@@ -83,6 +89,10 @@
     /// <summary>
     /// 引用的索引
     /// </summary>
+    /// <remarks>
+    /// The value is stored as given and may lie beyond the last id of the writer. The limit is
+    /// applied only when the record is written.
+    /// </remarks>
     public void SetIndex( ushort value )
         => index = value;
     /// <summary>
@@ -151,14 +161,26 @@
     /// <summary>
     /// 写出放置记录
     /// </summary>
+    /// <returns>
+    /// The total bytes written, or 0 when the placement is a clip that covers no later id.
+    /// </returns>
     public override uint Evaluate( PackedBitWriter destBuffer, ItemSequence writer ) {
         // nextId is the id this placement is written under, and it is also compared against the
-        // clip index.
+        // clip depth. It is used up even when nothing is written.
         var nextId = writer.NextId();
 
-        // When a clip index is set and the id has already reached it, nothing is written and 0
-        // bytes are reported.
-        if ( index > 0 && nextId >= index )
+        // Whether this placement clips depends on the stored index alone, so a writer index of 0
+        // does not turn a clip into an ordinary placement.
+        var isClipping = index > 0;
+
+        // The depth that goes into the record is the smaller of the stored index and
+        // writer.GetIndex(). It is worked out once, so that the check below and the written value
+        // cannot disagree.
+        var clipDepth = isClipping ? Math.Min( index, writer.GetIndex() ) : index;
+
+        // When the id has already reached the clip depth, the clip covers nothing. Nothing is
+        // written and 0 bytes are reported.
+        if ( isClipping && nextId >= clipDepth )
             return 0;
 
         var moreInfo = new PlaceFlags();
@@ -168,7 +190,8 @@
         // transform kind written below.
         uint dataSize = sizeof( byte ) * 5;
 
-        if ( index > 0 ) {
+        // A clip that gets this far has a depth above nextId, stored as a UInt16.
+        if ( isClipping ) {
             moreInfo.SetHasClipDepth( true );
             dataSize += 2;
         }
@@ -235,9 +258,9 @@
         if ( moreInfo.GetHasName() )
             destBuffer.WriteString( label );
 
-        // The clip depth written is the smaller of the stored index and writer.GetIndex().
+        // The clip depth written is the same limited value that was checked against nextId.
         if ( moreInfo.GetHasClipDepth() )
-            destBuffer.WriteUInt16( Math.Min( index, writer.GetIndex() ) );
+            destBuffer.WriteUInt16( clipDepth );
 
         if ( moreInfo.GetHasCacheAsBitmap() )
             destBuffer.WriteByte( 1 );
